Loading an AV export configuration only understands on/off columns spelled as true or false. Where the database hands these back as 1 or 0, FTP over SSL, tracking data and privacy mask suppression make the load throw, while audio and active FTP are silently ignored. Please accept 1 and 0 in all six on/off columns that this class reads. An audio column that is missing or unreadable should also no longer stop the active FTP setting from loading, and the debug log should say which of the two kept its value. Other unreadable text in the four mandatory columns must still fail, with a FormatException naming the column.

SetAll turns six columns of the data row into booleans, and each one goes through Boolean.Parse on the column's text. That method takes the words true and false in any letter case, with surrounding whitespace, and nothing else. The comment above SetAll says as much: a row holding "1" makes the load throw. So the limit is known, but it is only documented, not dealt with.

It matters because 1 and 0 are an ordinary way for a database to represent a flag. If a column has a small integer type, the row holds a number, and ToString gives "1" or "0" rather than "True" or "False". The meaning is not in doubt at all, yet this class cannot read it. Which column types a given installation uses is something I would still have to check, but the parsing should not depend on it.

The six columns also fail in two different ways. FtpOverSSL, SecondaryFtpOverSSL, IncludeTrackingData and SuppressPrivacyMasksInAviExportService are parsed outside any try, so the FormatException leaves SetAll and the configuration does not finish loading. IncludeAudio and UseActiveFtp sit inside a try whose catch writes one debug line and carries on. There a "1" is worse in a way, because the user has switched the option on and the program quietly behaves as if nothing had been set.

That shared try has a second effect. IncludeAudio comes first, so when it is missing or unreadable the line for UseActiveFtp never runs. A perfectly good active FTP value is dropped because of an unrelated audio column. The FTP handler derives its passive mode from UseActiveFtp, so the loss shows up in how transfers are made, far from its cause. The debug text mentions audio and active ftp together and does not say which of them was at fault.

I want one place that decides what counts as a flag, and two readers on top of it. TryParseFlag compares the trimmed text with "1" and "0" and otherwise hands the untouched text to Boolean.TryParse. ReadFlag is for the four mandatory columns and throws when the text is no flag. ReadOptionalFlag is for audio and active FTP and returns the current value instead. This keeps the existing split between strict and lenient columns while the accepted spellings become the same everywhere.

A simpler route would be to wrap the four mandatory lines in a try as well and fall back to false. I reject that. A wrong guess about SSL or about privacy masks changes what leaves the machine and how, and nobody would notice from the outside. A load that stops on nonsense is the better outcome for those four, so an empty string or "maybe" has to keep failing there.

Since the failure stays, I would like it to be useful. The exception from Boolean.Parse does not say which column was being read, and with four candidates in one method that means looking at the row by hand. ReadFlag throws the same exception type, FormatException, with a message that carries the column name, the text found and the accepted spellings. Code that catches by type is unaffected; only the message differs. These columns hold option text and not passwords, so quoting the value is fine.

I also consider accepting any number, with everything except zero counting as true, and words such as yes or on. Both go further than the need. A "2" in one of these columns is more likely a mistake than a way of saying yes, and each extra spelling is one more thing that has to be kept working later. 1 and 0 are unambiguous, so I stop there.

Taking one row through both versions shows the difference. With FtpOverSSL holding "1", the present line throws a FormatException and nothing after it in SetAll is read. With the new reader, TryParseFlag matches "1", the property becomes true and loading moves on to the secondary host. With "0" the property becomes false. With "True" the text falls through to Boolean.TryParse and gives true, exactly as it does now.

The second example is a row where IncludeAudio is empty and UseActiveFtp holds "True", read into a fresh object whose two properties are both false. Today the empty text throws, the catch swallows it, and UseActiveFtp remains false. Afterwards IncludeAudio keeps false with a debug line naming that column, and UseActiveFtp is read on its own and becomes true. That is a real change for such a row, and it is the wanted one, since the stored setting finally takes effect.

For the optional pair I ask the row's table whether the column exists before indexing, instead of catching every exception. There are only two expected troubles, a missing column and unreadable text, and each can be tested for directly. Each then gets its own debug message with the column name and the value being kept. A database null arrives as empty text, so it lands in the unreadable case and keeps the current value as before.

Whitespace deserves a thought because a fixed-width character column can pad its content. Boolean.Parse already tolerates blanks around the word, so "1 " should not be treated more strictly than "true ". Trimming for the digit comparison covers that, while passing the original text on to Boolean.TryParse means that every spelling accepted today is accepted still.

Nothing about saving changes. The flags remain plain bool members and no column is added or renamed, so existing tables keep working. One limit remains: the base class reads its own columns before this code runs, and whether it copes with 1 and 0 in its flags still has to be checked there. The comments need attention too, because the one on SetAll says that "1" throws and the one at the try describes the coupling. I also note on the two optional properties that they survive a missing column, since that rule is easy to overlook.

Tests should build a small DataTable and load rows from it. I would pin "1" and "0" for all six columns, mixed-case words, padded digits, and "2" and the empty string failing in a mandatory column with that column's name in the message. For the optional pair the cases are an absent IncludeAudio next to a readable UseActiveFtp, the reverse, and both unreadable with a current value of true that must survive.

@@ -4,9 +4,10 @@
  * stored in FtpPass and SecondaryFtpPass as hex text of padded UTF-8 bytes encrypted with Key. The
  * PassPlain properties encrypt on set and decrypt on get, so even the constructor's defaults go
  * through that path. GetAll hands the values and their column names out as two parallel arrays.
- * SetAll reads them back from a data row after the base class has read its own columns, and the
- * Get...FtpConfiguration methods turn the stored settings into FtpConfiguration snapshots with
- * plain-text passwords.
+ * SetAll reads them back from a data row after the base class has read its own columns. The on/off
+ * columns read here may be spelled true and false or 1 and 0; only the audio and active FTP ones
+ * may be missing or unreadable. The Get...FtpConfiguration methods turn the stored settings into
+ * FtpConfiguration snapshots with plain-text passwords.
  */
 using System;
 using System.Text;
@@ -118,9 +119,12 @@
         /// <summary>
         /// Reads the FTP, video and option columns after base.SetAll has filled the shared
         /// settings, then logs the result without the passwords. Port columns that are empty or not
-        /// numeric fall back to 21; for example "abc" gives 21. The Boolean.Parse calls outside a
-        /// try accept only true or false text in any letter case, so a row holding "1" or an empty
-        /// string there makes SetAll throw.
+        /// numeric fall back to 21; for example "abc" gives 21.
+        /// The on/off columns accept true or false in any letter case as well as 1 and 0, because
+        /// some databases hand flags back as numbers. The SSL, tracking and privacy mask columns
+        /// are mandatory: any other text there, including an empty string, makes SetAll throw a
+        /// FormatException that names the column. IncludeAudio and UseActiveFtp are optional and
+        /// each keeps its current value when its own column is missing or unreadable.
         /// </summary>
         protected override void SetAll(System.Data.DataRow row)
         {
@@ -141,7 +145,7 @@
             // The column is expected to hold the encrypted hex form; it is stored as is and only
             // decoded when FtpPassPlain is read.
             this.FtpPass = row["FtpPass"].ToString();
-            this.FtpOverSSL = Boolean.Parse(row["FtpOverSSL"].ToString());
+            this.FtpOverSSL = ReadFlag(row, "FtpOverSSL");
             this.SecondaryFtpHost = row["SecondaryFtpHost"].ToString();
             this.SecondaryFtpUser = row["SecondaryFtpUser"].ToString();
 
@@ -155,22 +159,14 @@
             }
 
             this.SecondaryFtpPass = row["SecondaryFtpPass"].ToString();
-            this.SecondaryFtpOverSSL = Boolean.Parse(row["SecondaryFtpOverSSL"].ToString());
+            this.SecondaryFtpOverSSL = ReadFlag(row, "SecondaryFtpOverSSL");
             this.VideoCodec = row["VideoCodec"].ToString();
-            this.IncludeTrackingData = Boolean.Parse(row["IncludeTrackingData"].ToString());
-            this.SuppressPrivacyMasksInAviExportService = Boolean.Parse(row["SuppressPrivacyMasksInAviExportService"].ToString());
-            // IncludeAudio and UseActiveFtp share one try. If the IncludeAudio column is missing
-            // or cannot be parsed, UseActiveFtp is skipped too and both keep their current values.
-            // If only UseActiveFtp fails, the freshly parsed IncludeAudio is kept.
-            try
-            {
-                this.IncludeAudio = Boolean.Parse(row["IncludeAudio"].ToString());
-                this.UseActiveFtp = Boolean.Parse(row["UseActiveFtp"].ToString());
-            }
-            catch (Exception)
-            {
-                Log.Debug("SetAll", "Using default values for audio and active ftp");
-            }
+            this.IncludeTrackingData = ReadFlag(row, "IncludeTrackingData");
+            this.SuppressPrivacyMasksInAviExportService = ReadFlag(row, "SuppressPrivacyMasksInAviExportService");
+            // These two are read independently, so trouble with one column never hides the value
+            // stored in the other.
+            this.IncludeAudio = ReadOptionalFlag(row, "IncludeAudio", this.IncludeAudio);
+            this.UseActiveFtp = ReadOptionalFlag(row, "UseActiveFtp", this.UseActiveFtp);
 
 
             Log.Info("SetAll", "  FTP Host: " + this.FtpHost);
@@ -189,6 +185,72 @@
         }
 
         /// <summary>
+        /// Reads a mandatory on/off column. Text that is not a flag throws instead of falling back
+        /// to a guess, since a wrong value for SSL or the privacy masks would go unnoticed. The
+        /// message names the column so that the broken row can be corrected.
+        /// </summary>
+        private bool ReadFlag(System.Data.DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            bool flag;
+
+            if (!TryParseFlag(text, out flag))
+            {
+                throw new FormatException("Column " + column + " holds \"" + text + "\", expected true, false, 1 or 0");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an on/off column that a table may lack. When the column is missing, empty or not
+        /// a flag, the current value is returned and the reason goes to the debug log.
+        /// </summary>
+        private bool ReadOptionalFlag(System.Data.DataRow row, string column, bool current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                Log.Debug("SetAll", "Column " + column + " is missing, keeping " + current.ToString());
+                return current;
+            }
+
+            string text = row[column].ToString();
+            bool flag;
+
+            if (!TryParseFlag(text, out flag))
+            {
+                Log.Debug("SetAll", "Column " + column + " holds \"" + text + "\", keeping " + current.ToString());
+                return current;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Decides which texts count as a flag: 1 and 0, plus everything Boolean.Parse accepts.
+        /// Other numbers are refused, since they are more likely a mistake than a flag. Blanks
+        /// around the digit are ignored, as Boolean.TryParse does for the words.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "1")
+            {
+                flag = true;
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                flag = false;
+                return true;
+            }
+
+            return Boolean.TryParse(text, out flag);
+        }
+
+        /// <summary>
         /// Always returns an enabled target. The password is decrypted here, so the snapshot
         /// carries clear text and does not follow later changes to this configuration.
         /// </summary>
@@ -327,7 +389,15 @@
         public string SecondaryFtpPass { get; set; } //ftp password
         public string VideoCodec { get; set; }
         public bool IncludeTrackingData { get; set; }
+        /// <summary>
+        /// Optional column: SetAll leaves the current value alone when the row has no readable
+        /// IncludeAudio entry.
+        /// </summary>
         public bool IncludeAudio { get; set; }
+        /// <summary>
+        /// Optional column: SetAll leaves the current value alone when the row has no readable
+        /// UseActiveFtp entry, whatever the state of IncludeAudio.
+        /// </summary>
         public bool UseActiveFtp { get; set; }
         public bool SuppressPrivacyMasksInAviExportService;
     }
